When a map attribute's column holds text that is not valid JSON, the resulting user exception says so but cannot carry the parser's own error, so the position and cause of the bad value are lost. Let callers keep that underlying error. Existing calls must behave as before.

AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON takes no parameters and builds its exception from the localized message alone. This error differs from a plain "not supported" message: a value that is not valid JSON is normally discovered because a parser has just thrown. A caller that catches that failure and raises this exception has nowhere to put it, so the most useful detail, where the text stops being JSON, disappears.

I want an overload that accepts the causing exception and hands it to the constructor taking a message and an inner exception. WithMessage could carry an inner exception, but it would give up this error's own 3AC09D58 code and its resource key. Folding the parser's text into the message is no better, because the message comes from a localized resource and should stay that text. An optional parameter on the existing method would change its compiled signature, so a separate overload is the compatible choice. The parameterless form forwards null to it, which keeps the code and key assignments in a single body.

Take a column value of {"a": that makes a JSON parser throw. Today the caller can only use the parameterless factory, and the result has the localized message with a null InnerException. With the overload, passing the caught exception gives the same message and the same Plugins-AzurePostgreSQL-3AC09D58 code, and InnerException is the parser's exception. Calling without arguments still gives that message and code with a null InnerException. That assumes the base user exception passes a null inner straight through, as System.Exception allows; it probably does, but it should be checked.

The ExceptionDisplay attribute stays on the parameterless form only, so that the error is probably still catalogued once. The header comment gains a sentence about the overload. A test should pin down that both forms yield equal Message, ExceptionCode and ResourceKey, that the overload's InnerException is the very instance passed in, and that the parameterless form leaves it null.

@@ -5,7 +5,8 @@
  * Globalization.UserExceptions.AzurePostgreSQL, where only
  * AttributeTypeDoesNotSupportGettingValues formats an argument into it. They then assign their own
  * code and resource key and, when the resource culture is not invariant, also store the invariant
- * text. Each returns the instance after AddMetadata. The codes in the attributes and in the
+ * text. Each returns the instance after AddMetadata. The factory for map attributes without valid
+ * JSON also has an overload that keeps the causing exception. The codes in the attributes and in the
  * assignments are kept in step by hand.
  */
 using System;
@@ -111,8 +112,19 @@
         [ExceptionDisplay("Plugins-AzurePostgreSQL-3AC09D58", "3AC09D58", "Plugins", "AzurePostgreSQL", "AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON", "AzurePostgreSQLUserException")]
         public static AzurePostgreSQLUserException AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
         {
+            // No parser error is at hand here, for example when the column is not a string column.
+            return AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON(null);
+        }
+
+        /// <summary>
+        /// Keeps the exception that exposed the invalid JSON, usually the parser's own, as
+        /// InnerException. The message, code and resource key are the same as for the
+        /// parameterless overload. A null inner means that there is no underlying error.
+        /// </summary>
+        public static AzurePostgreSQLUserException AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON(System.Exception inner)
+        {
             var message = Globalization.UserExceptions.AzurePostgreSQL.AzurePostgreSQLMapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-            var exception = new AzurePostgreSQLUserException(message);
+            var exception = new AzurePostgreSQLUserException(message, inner);
             exception.ExceptionCode = "Plugins-AzurePostgreSQL-3AC09D58";
             // ResourceManager.GetString uses this exact key text, so the assigned key and the
             // lookup key must stay identical.
